The quit popup always shows the question and button captions that were typed into the inspector, because nothing in the popup ever sets the text of QuitText or of the button labels. Every level and every use therefore asks the same thing, even when a screen wants different wording, such as "Leave the field?". Callers should be able to pass their own question, and optionally their own OK and Cancel captions, when they show the popup. Anything they leave out should fall back to the inspector wording, and the existing one-argument Show must keep working exactly as it does now.

Right now the popup has a reference to QuitText, but only ever toggles that object's active state through SetActive. Its text is never read or written. OkButton and CancelButton are only rewired with listeners and toggled active; their captions are never touched either. So the wording on screen is whatever the prefab or scene was authored with, and it is the same for every caller.

That is a real gap, not a cosmetic wish. The program already wants per-use wording: a scene builds its exit popup with the phrase "Leave the field?", which suggests callers expect the question to vary per level. BaseLevelController calls ExitPopup.Instance().Show(exit) with only the action, so that call must keep compiling and keep showing the inspector wording.

I want the wording to travel with the Show call rather than being a property that callers set beforehand. The popup is a singleton shared by everything in the level. A settable message would leak from one caller to the next: one screen sets "Leave the field?", and a later plain Show(exit) would still show it. Tying the text to Show means every call states its wording or explicitly gets the default, and nothing lingers.

So I keep Show(UnityAction okEvent) as a thin overload that forwards with no wording. I add Show(okEvent, message) for the common case and Show(okEvent, message, okLabel, cancelLabel) as the full form. The full form holds the body that exists today: it sets IsShown, calls SetActive(true), locks clicks, and wires OK and Cancel in the same order as before. I prefer overloads to optional parameters because the file has no optional parameters anywhere. Overloads also leave the original one-argument signature present as a real method.

A missing value, meaning null or an empty string, means "use the inspector wording". I check with string.IsNullOrEmpty. An empty caption on a confirm button or an empty question would be useless anyway, so treating it as "not given" is safer than blanking the control.

Restoring the default requires remembering it before the first override. I capture QuitText.text and the two button captions once, behind a defaultsCaptured flag, and I store them in private fields. The timing matters. LevelStart ends with SetActive(false), which deactivates the buttons. Unity's parameterless GetComponentInChildren only finds components on active GameObjects. If I captured in LevelStart after the hide, or in Awake on an inactive popup, the label lookup could come back null. So the capture happens lazily inside Show, right after SetActive(true), when the buttons and their children are active. The first Show is also guaranteed to run before any override is written, so the captured values really are the authored ones.

The button captions are found with GetComponentInChildren<Text>() on each button. A button could be image-only and have no Text child. In that case the lookup returns null, the default label stays null, and I skip setting that caption. A label passed for such a button is simply ignored. That is the correct outcome rather than a crash. QuitText itself is a required inspector reference that SetActive already dereferences, so it needs no extra handling here.

I also thought about setting the wording in LevelStart and resetting it in Close or OnTweenCompleted. Resetting on close would be wrong with the shrink tween. The text would jump back to the default during the 0.04 s shrink while still visible. Writing the wording at show time avoids that: the text only changes while the popup is just appearing, and the 95%-to-full ShowAffect tween still runs afterwards as it does now.

Take the example with the inspector question as authored and a caller doing Show(exit, "Leave the field?"). The question reads "Leave the field?", and the OK and Cancel captions stay as authored, because both labels are null. If BaseLevelController later calls Show(exit), the question goes back to the authored text, since message is null and the captured default is applied. Under the present code, both calls show the authored text; the first caller has no way to say anything else. A call such as Show(exit, "Restart?", "Yes", "No") changes all three strings. A following Show(exit, "Quit?") restores "OK"/"Cancel" or whatever the authored captions are, while showing "Quit?".

Nothing else in the popup's behaviour moves. Click locking, the order of the OK listeners (the caller's action first, then Close), Cancel closing, Escape closing while IsShown, and the tweens are all untouched. BaseLevelController's Escape check reads CancelButton.gameObject.activeSelf, which this does not affect. The header comment at the top of the file describes what Show does, so I extend it to mention the optional wording and the fallback. Otherwise it would understate the class.

A test should pin down four things. The first Show with no wording leaves QuitText and both captions exactly as authored. A Show with a message changes only QuitText. A later Show without a message restores the authored question rather than keeping the previous one. A button with no Text child neither throws nor blocks the rest of the wording from being applied. It is also worth checking that a Show with a custom OK label still runs the caller's action and then closes, so the wording path has not disturbed the listener wiring.

@@ -1,8 +1,9 @@
 /*
  * A confirm-to-quit modal for a level. LevelStart centres it on the level camera and hides it.
  * Show locks level clicks, wires OK to run the caller's action and then close, and wires Cancel to
- * close. Close, or Escape while shown, unlocks clicks at once and hides the controls after a short
- * shrink tween.
+ * close. A caller may also pass its own question and button labels; any it leaves out fall back to
+ * the wording set in the inspector. Close, or Escape while shown, unlocks clicks at once and hides
+ * the controls after a short shrink tween.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public GameObject BlackBack;
 
 	public Text QuitText;
+
+	/** Wording from the inspector, restored whenever a caller gives none */
+	private string defaultQuitText;
+	private string defaultOkLabel;
+	private string defaultCancelLabel;
+	private bool defaultsCaptured;
 
 	/** Get an instance */
 	public static ExitPopup Instance ()
@@ -75,9 +82,29 @@
 
 	public void Show(UnityEngine.Events.UnityAction okEvent)
 	{
+		Show (okEvent, null, null, null);
+	}
+
+	/// <summary>
+	/// Shows the popup asking the given question; the button labels stay as set in the inspector.
+	/// </summary>
+	public void Show(UnityEngine.Events.UnityAction okEvent, string message)
+	{
+		Show (okEvent, message, null, null);
+	}
+
+	/// <summary>
+	/// Shows the popup with the given question and button labels. A null or empty value keeps the
+	/// wording set in the inspector for that part.
+	/// </summary>
+	public void Show(UnityEngine.Events.UnityAction okEvent, string message, string okLabel, string cancelLabel)
+	{
 		IsShown = true;
 
 		SetActive (true);
+
+		// Set after SetActive so the button labels are active and can be found.
+		ApplyWording (message, okLabel, cancelLabel);
 
 		// Clicks in the level stay locked until Close clears the flag.
 		BaseLevelController.Instance ().ClickLocked = true;
@@ -96,6 +123,40 @@
 		CancelButton.onClick.AddListener (Close);
 
 		ShowAffect ();
+	}
+
+	private void ApplyWording(string message, string okLabel, string cancelLabel)
+	{
+		CaptureDefaultWording ();
+
+		QuitText.text = string.IsNullOrEmpty (message) ? defaultQuitText : message;
+
+		Text okText = OkButton.GetComponentInChildren<Text> ();
+		if (okText != null && defaultOkLabel != null) {
+			okText.text = string.IsNullOrEmpty (okLabel) ? defaultOkLabel : okLabel;
+		}
+
+		Text cancelText = CancelButton.GetComponentInChildren<Text> ();
+		if (cancelText != null && defaultCancelLabel != null) {
+			cancelText.text = string.IsNullOrEmpty (cancelLabel) ? defaultCancelLabel : cancelLabel;
+		}
+	}
+
+	private void CaptureDefaultWording()
+	{
+		// Only the first call sees the inspector wording; later calls may have overwritten it.
+		if (defaultsCaptured) {
+			return;
+		}
+		defaultsCaptured = true;
+
+		defaultQuitText = QuitText.text;
+
+		Text okText = OkButton.GetComponentInChildren<Text> ();
+		defaultOkLabel = okText != null ? okText.text : null;
+
+		Text cancelText = CancelButton.GetComponentInChildren<Text> ();
+		defaultCancelLabel = cancelText != null ? cancelText.text : null;
 	}
 
 	private void ShowAffect()
